The four builders that produce a random string from a single character type (two-byte characters, digits, lowercase letters, uppercase letters) each carry their own copy of the same allocate, fill and return code, and differ only in which character helper they call. Any correction to how a string is filled has to be repeated four times, and a missed copy would go unnoticed. Please keep that filling logic in one place for these four builders. Nothing may change for callers: same names and signatures, same handling of zero and negative lengths, same kind of characters in every position.

GetRandChinese, GetNumbers, GetLowerChars and GetUpperChars are the same method written four times. Each allocates a char array of len, runs while (len-- > 0), stores one character at chars[len], and returns new string(chars). The only thing that differs is the helper called inside the loop: GetChinese, GetNumber, GetLowerChar or GetUpperChar. The existing summary already admits this, since it sits above the first method and describes what "each builder" does.

The cost is in upkeep. The loop has one subtle point, which the comment has to explain: the test decrements len before the body uses it, so the first write lands at len - 1 and the last at 0. That is correct in all four copies today, but it is the sort of detail someone may want to rewrite, and doing so in one copy leaves the other three behind. A reader also has to compare four bodies to learn that only one name changes.

I will put the loop in one private method, FillChars, which takes the length and a Func<char> that supplies the next character. Each builder then becomes a single return that passes its own helper as a method group. The helpers take no arguments and already have their result stored straight into a char array, so they fit Func<char> without any adaptation, and the file already has what it needs for that type because Func lives in the System namespace.

The other shape I consider is a single method that takes a type flag and switches on it to choose the helper. That would only move the choice: the builders are already selected by name, so a second selection inside the loop would add a branch per character and a case for an unknown flag. Removing the four builders and calling the shared method directly is also possible, but their callers would then have to change, and the names say plainly what each one returns. Keeping them as one-line methods leaves every call to them as it is.

Take GetNumbers(3), and suppose the successive calls to GetNumber return '7', '0' and '4'. Under the present lines '7' goes to index 2, '0' to index 1 and '4' to index 0, so the result is "407". Under the new lines FillChars receives 3 and GetNumber, makes the same three calls in the same order, stores them at the same indexes and returns "407" as well. I keep the backward fill on purpose: a forward loop would read more naturally, but it would reverse the string for a given sequence of draws, and this work has no reason to alter that.

The edge lengths behave the same too. GetUpperChars(0) allocates an empty array, never enters the loop and returns an empty string, both now and afterwards. With -1 the allocation of the array throws before any character is drawn; in FillChars the allocation is still the first statement, so the exception has the same type and comes equally early. The one difference is an extra frame in the stack trace. Passing a method group may also create a small delegate object per call, but that happens once per string and not once per character, which is negligible beside the random draws.

The comment has to move with the code. Its explanation of the index order and of zero and negative lengths belongs on FillChars, because that is where the loop will live, and leaving it above GetRandChinese would describe statements that method no longer contains. The builders get a short summary saying that each one names the helper for every position. The region for strings of two types begins right after GetUpperChars; those builders choose a type per position, which is a separate question, so I leave them out of this.

A test should pin down, for each of the four types, that the result has exactly the requested length, that every character belongs to the expected set, that length 0 gives an empty string and that a negative length throws. The character set check matters most, since the likeliest slip here is passing the wrong helper to FillChars, which would still compile and still give the right length. The builders are private, so such a test probably has to go through a public method of the class that leads to them; that route still has to be checked.

@@ -119,52 +119,42 @@
 
         #region "单类型生成"
         /// <summary>
-        /// Each builder makes a char array of len and fills it from index len - 1 down to 0,
-        /// because the loop test decrements len before the body uses it; len 0 yields an empty
-        /// string and a negative len makes the allocation throw.
+        /// Makes a char array of len and fills it with one call of next per position, from index
+        /// len - 1 down to 0, because the loop test decrements len before the body uses it; len 0
+        /// yields an empty string and a negative len makes the allocation throw.
+        /// </summary>
+        private static string FillChars(int len, Func<char> next)
+        {
+            char[] chars = new char[len];
+            while (len-- > 0)
+            {
+                chars[len] = next();
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Each single-type builder only names the helper that supplies every position.
         /// </summary>
         private static string GetRandChinese(int len)
         {
-            char[] chars = new char[len];
-            while (len-- > 0)
-            {
-                chars[len] = GetChinese();
-            }
-
-            return new string(chars);
+            return FillChars(len, GetChinese);
         }
 
         private static string GetNumbers(int len)
         {
-            char[] chars = new char[len];
-            while (len-- > 0)
-            {
-                chars[len] = GetNumber();
-            }
-
-            return new string(chars);
+            return FillChars(len, GetNumber);
         }
 
         private static string GetLowerChars(int len)
         {
-            char[] chars = new char[len];
-            while (len-- > 0)
-            {
-                chars[len] = GetLowerChar();
-            }
-
-            return new string(chars);
+            return FillChars(len, GetLowerChar);
         }
 
         private static string GetUpperChars(int len)
         {
-            char[] chars = new char[len];
-            while (len-- > 0)
-            {
-                chars[len] = GetUpperChar();
-            }
-
-            return new string(chars);
+            return FillChars(len, GetUpperChar);
         }
         #endregion
         #region "二种随机类型生成"
